The reluctance motor support check stays silent when the stored dimensioning status holds a warning. Only an error produces a message, and a warning ends up looking exactly like Ok, so the user never learns that reluctance support is doubtful. It should be possible to set up the rule so that a stored warning is reported too, with a message id chosen by whoever sets it up and a severity that matches. A blank message id should be refused. A rule set up the way it is today must keep giving today's results, and errors must be reported as before.

The rule takes Ok_ReluctanceSupport from the stored dimensioning status and compares it with one value, ValidationResult.Error. On a match it sets the message to ID_MsgReluctanceSupportError and asks GetTstCalculationResultTypeForValidationResult for the result type. Everything else falls past that branch, and the comment above it says so outright: Ok, Warning and any other value keep the Ok default. So the status can carry three grades that the comment names, while the rule passes on only two outcomes. The middle grade is known at this point and then dropped.

That matters because a warning is the case where the user can still do something cheaply. With an error the converter selection is plainly wrong for a reluctance motor and the rule says so. With a warning the stored status has a reservation, yet the result that leaves the method is the same as for a clean Ok. Nobody who looks at the result can tell the two apart.

The obvious move is to widen the condition so that Warning always yields a message. I decide against it for two reasons. First, there is the text. The only message id at hand is ID_MsgReluctanceSupportError, and by its name it speaks of an error, so showing it for a warning would overstate the problem. Inventing a warning id here would be a guess, because message ids are presumably resolved against resources elsewhere, and an id without an entry would probably reach the user as a raw key. Second, ConverterRuleProvider creates the rule with `new ReluctanceSupportValidationRule()`, and that registration would start to report things it does not report today without anyone having chosen it.

So I make it a choice at construction. A second constructor takes the message id to use for warnings, and supplying one is what turns the reporting on. A separate boolean beside the id would permit two meaningless combinations, namely warnings on with no text and a text with warnings off. Letting the id carry the decision removes both. Since the class has no constructor of its own today, adding one with a parameter would take away the implicit parameterless one, so I declare that explicitly. It leaves the id empty, and the provider's line compiles and behaves as before.

The constructor with the id refuses null, empty and whitespace with an ArgumentException. An empty id is precisely how the rule remembers that warnings are not reported, so letting one through would quietly give a rule that ignores warnings although its creator asked for them. A whitespace id would be worse in its own way, because the rule would report a warning with nothing readable in it. Both are mistakes in the setup, and it is better that they surface where the rule is created than when some status happens to hold a warning.

I also expose whether the rule reports warnings as a read-only property, ReportsWarnings, next to Name. The branch in CreateTstCalculationResult reads better with it than with a length test on a string, and it lets a test or a provider ask an instance how it is set up. Name stays GetType().Name for both forms. For that reason I see the two constructors as alternatives and not as something to register side by side: two instances would share a name, and each would report the same error.

For the warning itself I send the value through the same base helper that the error branch uses, so the severity comes from one mapping and no result type is hard-coded here. I expect the helper to turn Warning into a warning-level result, as its name suggests, but that mapping lives in the base class and should be checked before a provider switches to the new form. The error branch is tested first and stays untouched, including its comment that the value there is always Error, which remains true because warnings get a branch of their own.

Take a stored status whose Ok_ReluctanceSupport is Warning. Under the present lines the comparison with Error is false, no message is set and the result keeps its Ok type. Under the new lines a rule from the parameterless constructor does exactly the same, because ReportsWarnings is false. A rule created with the id "ID_MyWarning" enters the second branch and returns "ID_MyWarning" as its message, along with whatever type the helper gives for Warning. With Error stored, both forms return ID_MsgReluctanceSupportError as now.

Two comments need attention. The one above the comparison claims that only Error produces a message, which would be false for a rule with a warning id, so it has to describe both cases. The summary at the top of the file speaks only of reporting an error, and it should mention the optional warning as well. The remark there that CreateTstCalculationResult ignores the validation state still holds, since I decide on Ok_ReluctanceSupport alone.

Tests should pin down the grid of stored value against constructor. Error gives the error message in both forms, Ok gives no message in both, and Warning gives the supplied id only when one was supplied. A further test should check that null, an empty string and a string of blanks each throw ArgumentException, and that ReportsWarnings is false for the parameterless form and true for the other. The Warning case with the parameterless constructor deserves its own named test, because it guards the promise that the existing registration sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Reports an error when the stored frequency converter dimensioning status says reluctance motor
- * support fails. The validation state is read from "ValFreqConv_VS", but
+ * support fails. A rule created with a warning message id also reports a stored warning; without
+ * one, a warning counts as Ok. The validation state is read from "ValFreqConv_VS", but
  * CreateTstCalculationResult ignores it and reads only Ok_ReluctanceSupport from
  * "ValFreqConv_DimState". Both methods check for null storage.
  */
@@ -18,6 +19,13 @@
 {
     public sealed class ReluctanceSupportValidationRule : ValidationTriggeredRuleBase
     {
+        #region Fields
+
+        // Empty when the rule does not report warnings.
+        private readonly string _warningMessageId;
+
+        #endregion Fields
+
         #region Properties
 
         public override ExtensibleGroupType ExtGroupType
@@ -28,6 +36,14 @@
         public override string Name
         {
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Tells whether a stored warning is reported. Errors are always reported.
+        /// </summary>
+        public bool ReportsWarnings
+        {
+            get { return _warningMessageId.Length > 0; }
         }
 
         public override Guid[] DeviceorGroupTypeGuid
@@ -52,6 +68,32 @@
         }
 
         #endregion Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a rule that reports errors only; a stored warning counts as Ok.
+        /// </summary>
+        public ReluctanceSupportValidationRule()
+        {
+            _warningMessageId = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a rule that reports errors and also stored warnings.
+        /// </summary>
+        /// <param name="warningMessageId">The id of the message to report for a warning.</param>
+        public ReluctanceSupportValidationRule(string warningMessageId)
+        {
+            // A blank id would switch the warnings off again or report them without a text.
+            if (string.IsNullOrWhiteSpace(warningMessageId))
+            {
+                throw new ArgumentException("A message id is required to report warnings.", nameof(warningMessageId));
+            }
+            _warningMessageId = warningMessageId;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -79,13 +121,19 @@
             {
                 var ok_ReluctanceSupport = fcDimensionigState.Ok_ReluctanceSupport;
 
-                // Only Error produces a message; Ok, Warning and any other value keep the Ok
-                // default.
+                // Error always produces a message, Warning only when the rule reports warnings;
+                // Ok and any other value keep the Ok default.
                 if (ValidationResult.Error == ok_ReluctanceSupport)
                 {
                     message = "ID_MsgReluctanceSupportError";
                     // The value here is always Error, so the base helper's mapping of Error
                     // decides the result type.
+                    resultType = GetTstCalculationResultTypeForValidationResult(fcDimensionigState.Ok_ReluctanceSupport);
+                }
+                else if (ReportsWarnings && ValidationResult.Warning == ok_ReluctanceSupport)
+                {
+                    message = _warningMessageId;
+                    // The severity comes from the same base helper as for Error.
                     resultType = GetTstCalculationResultTypeForValidationResult(fcDimensionigState.Ok_ReluctanceSupport);
                 }
             }
